The chat controller states the level-or-VIP requirement for world chat twice, once for typed text and once for voice clips, each with its own copy of the refusal dialog. A change to one can easily miss the other. The send handler also carries the whole sensitive-word loop inline, Show mixes choosing the cached messages with updating the screen, and the whisper partner lookup spells out a simple comparison at length. Each rule should be stated once and the handlers should read as short sequences of steps. Players must see exactly the same behaviour, dialogs and message lists.

The clearest problem is the world chat requirement. SendVoiceMsg tests Level against chatLimitLv and Viplv against chatLimitVIP, shows the chatLimitLvOrVip text with both limits, and returns. CheckIfCanWorldChat makes the same test with the operands the other way round, shows the same text with the same arguments, and returns false. The comment in the voice case even says that voice uses the same gate as text, so the intent is one rule, but nothing in the code holds the two copies together.

The swapped operands make this worse than a plain copy. A reader has to stop and confirm that the two conditions agree. They do: both refuse only when the level and the VIP level are each below their limit, since the two comparisons are joined by a logical and. Anyone who later adjusts the rule, say to make a limit inclusive or to pass another value to the dialog, has to find both places and translate the change between two orderings.

I want one private method, CheckWorldChatLimit, that owns the condition and the dialog and returns whether the user may speak. CheckIfCanWorldChat calls it first and then goes on to its waitchatInterval test, and the voice case calls it alone. The comment explaining the rule, with its example of a level-10 user at VIP 3, moves along with the condition it describes.

The tempting alternative is to have the voice case call CheckIfCanWorldChat directly and add no method at all. That is wrong, because that method also refuses while waitchatInterval is set, and the comment in the voice case says explicitly that voice is not subject to the cooldown. Reusing it would start blocking voice clips after a world text message, which is a change of rules and not a tidy-up. Splitting the requirement from the cooldown keeps that difference plain in the code.

Take chatLimitLv 20 and chatLimitVIP 3. For a user at level 10 and VIP 3, the present voice condition is true for the level and false for VIP, so the clip goes out; the shared method evaluates VIP first, finds it is not below 3, and returns true, so the clip still goes out. At level 10 and VIP 2 both comparisons hold, and under either arrangement the dialog appears with 20 and 3 and nothing is sent. The only difference for voice is which of the two properties is read first, and reading them probably has no side effect.

The second awkward spot is the filter loop in the send handler. It is an endless while with a counter that starts at zero, is incremented at the top and breaks once it exceeds 500, followed by an if and else whose else branch breaks too. That is two exits and a hand-kept counter for what is really a bounded loop, and it sits between reading the typed text and deciding whether it is a horn message. Moving it into ReplaceSensitiveWords leaves a single line there, and a for loop expresses the bound directly.

The bound has to come out exactly the same. At present the counter is 1 on the first pass and the check lets 500 through, so GetSensitiveString is asked at most 500 times and the 501st round breaks before asking. Counting from 0 while below 500 also gives 500 requests. The limit matters in a real corner: if the word list ever held "*" itself, each pass would replace the star with a star and the loop would never finish by itself. Both forms stop after 500 passes and hand back the same text.

An ordinary message shows the same agreement. Suppose GetSensitiveString returns "bad" for the text "bad bad day". The first pass turns it into "* * day", because Replace covers every occurrence, and the second pass finds nothing and ends. The present loop and the new method both produce "* * day" after two requests. With a clean message, both ask once and leave the text as typed. The method only needs the string it is given, so it can be static.

Show has a different kind of clutter. It allocates an empty list and then, in a switch over the current channel, usually throws it away in favour of a cached one, and only afterwards hands the result to ShowChatList. The empty list matters in just one evident case, whisper with no partner chosen, but the reader has to follow the whole switch to learn that. I move the choice into GetCurrentMessages, where each channel returns its messages directly and the empty list is the last line, reached only when nothing else applies.

The results match case by case. On the world channel the method returns WorldChatCache.Messages, the very list object that Show passes on today. On whisper with CurChoosePri null, the present code keeps its fresh empty list, and the new method falls out of the switch and creates a fresh empty list there. A channel value outside the three cases also ends with an empty list in both. I keep the local variable temp in Show, so the messages are still picked after View.Show and before ShowChatList is called, in the same order as now.

I do not try to merge the channel switch in Show with the one in SendVoiceMsg. They look alike, but one selects a cache and the other selects a way of sending with different arguments, and a shared dispatcher would need callbacks for each channel and would hide more than it saves. A plain switch that returns is easier to read than a table of delegates.

The last place is the lookup in AddIntoPriList. Its predicate is a block that tests whether the id and the name both match, returning true if so and false otherwise. The comparison is already a boolean, so the lambda can be that comparison. With a list holding {"7", "Mira", "0"} and an incoming {"7", "Mira", "1"}, Find returns the existing entry either way; with {"7", "Nell", "0"} it returns null either way, because the name differs. The handling of both outcomes after the lookup stays untouched.

Nothing public changes its name or signature. The microphone controller calls SendVoiceMsg, several screens call Show and one of them passes it as a callback, and the test session resets the private field waitchatInterval by reflection, so that field must keep its name as well. The three new methods are private, and no dialog key, limit or argument order in a dialog changes.

Tests should fix the boundary between the two world chat paths, as that is where a careless merge goes wrong. With the requirement met and waitchatInterval true, a voice clip must still be sent while CheckIfCanWorldChat refuses. With both levels below the limits, both paths must refuse, and with either one exactly at its limit, both must allow. Beyond that, a filter case with a repeated word, one with a "*" entry that must terminate, and a whisper view without a partner that yields an empty list would cover the rest.

@@ -86,6 +86,23 @@
             View.Btn_Send.onClick.AddListener(OnSendClick);
         }
 
+        /// <summary>
+        /// Each pass asks for one sensitive substring and replaces all of its occurrences with a
+        /// single "*". The loop stops when no substring is found or after 500 passes, which bounds
+        /// it if replacements keep producing new matches. Example: one sensitive word appearing
+        /// twice is replaced in both places on the first pass, and the second pass finds nothing.
+        /// </summary>
+        private static string ReplaceSensitiveWords(string msg)
+        {
+            for (var pass = 0; pass < 500; pass++)
+            {
+                string temp = Singleton<LanguageSystem>.Instance.GetSensitiveString(msg);
+                if (string.IsNullOrEmpty(temp)) break;
+                msg = msg.Replace(temp, "*");
+            }
+            return msg;
+        }
+
         private void OnSendClick()
         {
             // Only trailing whitespace is removed; a message of nothing but spaces becomes empty
@@ -95,22 +112,7 @@
             {
                 return;
             }
-            var size = 0;
-            // Each pass asks for one sensitive substring and replaces all of its occurrences with
-            // a single "*". The loop stops when no substring is found or after 500 passes, which
-            // bounds it if replacements keep producing new matches. Example: one sensitive word
-            // appearing twice is replaced in both places on pass 1, and pass 2 finds nothing.
-            while (true)
-            {
-                size++;
-                if (size > 500) break;
-                string temp = Singleton<LanguageSystem>.Instance.GetSensitiveString(msg);
-                if (!string.IsNullOrEmpty(temp))
-                {
-                    msg = msg.Replace(temp, "*");
-                }
-                else break;
-            }
+            msg = ReplaceSensitiveWords(msg);
             // Horn mode skips channel selection and the world cooldown; the input is cleared even
             // when SendHornMsg refuses for lack of items.
             if (View.IsHorn)
@@ -151,11 +153,7 @@
             {
                 case ChatChannel.World:
                     // Voice messages use the same level-or-VIP gate as text, but not the cooldown.
-                    if (Singleton<UserModel>.Instance.Level < chatLimitLv && Singleton<UserModel>.Instance.Viplv < chatLimitVIP)
-                    {
-                        DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getReplaceTxt("MainInterFaceView", "chatLimitLvOrVip", chatLimitLv, chatLimitVIP));
-                        return;
-                    }
+                    if (!CheckWorldChatLimit()) return;
                     ChatManager.Instance.SendVoiceMsg(View.CurChannel, url, filename, len);
                     break;
                 case ChatChannel.League:
@@ -168,7 +166,11 @@
             }
         }
 
-        private bool CheckIfCanWorldChat()
+        /// <summary>
+        /// The level-or-VIP gate of world chat, shared by text and voice messages. Shows the
+        /// limits and returns false when the user meets neither of them.
+        /// </summary>
+        private bool CheckWorldChatLimit()
         {
             // A user is refused only when both VIP and level are below their limits: with
             // chatLimitLv 20 and chatLimitVIP 3, a level-10 user at VIP 3 may still speak.
@@ -177,6 +179,12 @@
                 DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getReplaceTxt("MainInterFaceView", "chatLimitLvOrVip", chatLimitLv, chatLimitVIP));
                 return false;
             }
+            return true;
+        }
+
+        private bool CheckIfCanWorldChat()
+        {
+            if (!CheckWorldChatLimit()) return false;
             if (waitchatInterval)
             {
                 DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getReplaceTxt("MainInterFaceView", "waitchatInterval", chatInterval));
@@ -207,25 +215,30 @@
             });
         }
 
-        public override void Show()
-        {
-            View.Show();
-            List<ChatMessage> temp = new List<ChatMessage>();
+        /// <summary>
+        /// Returns the cached messages for the view's current channel; for whisper with no partner
+        /// selected the list is empty.
+        /// </summary>
+        private List<ChatMessage> GetCurrentMessages()
+        {
             switch (View.CurChannel)
             {
                 case ChatChannel.World:
-                    // Shows the cached messages for the view's current channel; for whisper with
-                    // no partner selected the list stays empty.
-                    temp = ChatManager.Instance.WorldChatCache.Messages;
-                    break;
+                    return ChatManager.Instance.WorldChatCache.Messages;
                 case ChatChannel.League:
-                    temp = ChatManager.Instance.LeagueChatCache.Messages;
-                    break;
+                    return ChatManager.Instance.LeagueChatCache.Messages;
                 case ChatChannel.Whisper:
                     if (View.CurChoosePri != null)
-                        temp = ChatManager.Instance.GetWisperUserById(View.CurChoosePri[0]).Messages;
-                    break;
-            }
+                        return ChatManager.Instance.GetWisperUserById(View.CurChoosePri[0]).Messages;
+                    break;
+            }
+            return new List<ChatMessage>();
+        }
+
+        public override void Show()
+        {
+            View.Show();
+            List<ChatMessage> temp = GetCurrentMessages();
             View.GetComponent<MainInterFaceView>().ShowChatList(temp);
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.TopBtns | HUDViewState.Bottom, HUDViewTopsButtonState.Back);
             // Opening the interface clears the notice on the chat button.
@@ -256,11 +269,7 @@
 		/// <param name="chatUser">Chat user.</param>
 		public void AddIntoPriList(string[] chatUser)
         {
-            string[] user = this._privateChatUserList.Find((str) =>
-            {
-                if (str[0] == chatUser[0] && str[1] == chatUser[1]) return true;
-                else return false;
-            });
+            string[] user = this._privateChatUserList.Find((str) => str[0] == chatUser[0] && str[1] == chatUser[1]);
             // A new id/name pair is appended; an existing pair only has its third field updated
             // and keeps its position.
             if (user == null)
